Events logged with LogWithDelay can only go out when the scheduled run fires. An app about to be suspended cannot push them out first, so they may be lost. Callers should be able to send waiting events immediately with FlushDelayedEvents, either all of them or only those with a given event name, and learn how many were sent. Events that are not selected keep waiting.

An event logged while others are being sent must not be dropped. If a logger throws, only the events not yet sent should stay waiting, so that later sends do not repeat the delivered ones.

LogWithDelay puts an event into eventsToLog and hands LogDelayedEvents to the delay service, with a default delay of 2000. The only code that empties the set is LogDelayedEvents, and it is private. Until the delay service calls back, the events live in memory and nobody outside the class can move them along. If the process is suspended or killed in that window, they are gone.

The missing piece is therefore a public way to do now what the scheduled run does later. I want FlushDelayedEvents with no argument for everything, and an overload taking an event name for a caller that cares about one kind of event, such as a screen that is closing. Both return the number of events sent, so a caller can tell whether anything was waiting.

Making LogDelayedEvents public would be the shortest route, but its body does not survive a second caller. It loops over the set, sends each event, and then calls Clear. An event that arrives after the loop has passed its spot, but before Clear, is wiped without being sent. Two overlapping runs would also both walk the same entries and send them twice. Today only the delay service starts a run, so the overlap is probably rare; with an on-demand call from another thread it becomes an ordinary situation.

So I separate taking from sending. TakeWaitingEvents reads the set and empties it under a lock, and LogWithDelay adds under the same lock, so no event can slip in between the reading and the Clear. Whoever takes an event owns it, and a run that comes second finds only what is left. An equal event logged after the first was taken becomes a fresh entry and goes out with a later send, where today the Clear could swallow it.

I considered removing events one at a time from the concurrent set and sending each one that was successfully removed, which needs no lock. The trouble is that the set compares events by content through LoggedEventEqualityComparer. If a caller changes an event after logging it, the lookup would probably miss the stored entry, and that event would never be sent. Reading everything and then clearing does not rely on finding an entry again, just as the present loop does not.

The lock covers only the work on the set. Sending happens outside it, because LogEvent calls into loggers whose speed I do not control, and LogWithDelay is quite likely called from the UI thread. Holding the lock during delivery would make a slow logger block every new delayed event.

The named overload needs a partial take. TakeWaitingEvents sorts the entries into wanted and remaining, clears the set, and adds the remaining ones back before it releases the lock, so no other thread that uses the lock sees them missing. Suppose one ListOpened and one FilterChanged event are waiting. Today they can only leave together when the run fires. With the new code, FlushDelayedEvents("FilterChanged") sends that one event and returns 1, ListOpened stays in the set, and a following call without an argument returns 1 as well. The name comparison is an exact, case-sensitive one, so "filterchanged" matches nothing and returns 0.

Failure needs care, since taking first means an exception could lose events. In the present lines an exception from LogEvent skips Clear, so everything stays in the set, including what was already delivered. With three events where the second one throws, all three remain and the next run sends the first again. In the new code SendWaitingEvents counts completed sends, and its finally block puts back everything from the failing event onwards. In the same example two events remain, the first is not repeated, and the exception still reaches the caller.

The failing event itself is put back even if one of the two loggers had accepted it before the other threw, so that logger can see it twice. This is already possible today, and solving it would need delivery tracking per logger, which is more than this need justifies. Nor does putting events back schedule a new run: as now, they wait until something triggers the next send, which can also be a direct flush.

I leave the scheduled run alone when somebody flushes early. The only call I have on the delay service here is DoWithDelay, and cancelling would need something more from it. It is also unnecessary: the run takes whatever is waiting by then, and with an empty set it gets an empty list, sends nothing and finishes. LogDelayedEvents keeps its name and its void signature, so passing it to DoWithDelay works as before, and its body simply becomes a flush of everything.

One limit should be clear to callers. If the scheduled run has already taken the events and is still sending them, a flush at that moment returns 0 and does not wait for the other thread. The count says what this call sent, not that nothing is in flight. I accept that, because waiting would bring back the blocking that I avoid by sending outside the lock.

The methods are public on the class, and no existing signature changes. IEventLogService does not gain them here, so code that holds only the interface has to go through the class, or the interface has to be extended separately; whether the container hands out the concrete type still has to be checked. The opening comment and the one on eventsToLog describe the old order of sending and emptying, or name only the scheduled run, so both need to follow the new behaviour.

Tests should use fake loggers and a delay service that only stores its callback. They should pin down that a flush sends each waiting event once, that two equal events give a count of 1, and that running the stored callback afterwards sends nothing more. They should also cover the named overload leaving other events in place, a logger that throws on the second of three events, and a logger that calls LogWithDelay with a new event while a flush is under way, which must still be waiting afterwards.

@@ -1,9 +1,10 @@
 /*
  * Sends analytics events to an App Center logger and, if one is registered, to a Firebase logger.
  * LogEvent sends an event at once. LogWithDelay puts the event in a concurrent set that drops
- * duplicates and asks the delay service to run LogDelayedEvents later; that method sends every
- * waiting event and then empties the set. Both loggers and the delay service are resolved from the
- * MvvmCross container on first use and kept for later calls.
+ * duplicates and asks the delay service to run LogDelayedEvents later; that method empties the set
+ * and sends every event that was waiting in it. FlushDelayedEvents does this at once, for all
+ * waiting events or only for those with a given name. Both loggers and the delay service are
+ * resolved from the MvvmCross container on first use and kept for later calls.
  */
 using Pohoda.Core.Util;
 using Pohoda.Core.Logging.AppCenter;
@@ -48,10 +49,15 @@
 		private IFirebaseEventLogService FirebaseEventLogService => firebaseEventLogServiceLazy.Value;
         private IDebouncingDelayService DebouncingDelayService => debouncingDelayService ?? (debouncingDelayService = Mvx.IoCProvider.Resolve<IDebouncingDelayService>());
 		/// <summary>
-		/// Holds events waiting for LogDelayedEvents. Adding an equal event again leaves a single
-		/// entry, so it is sent once per flush.
+		/// Holds events waiting for LogDelayedEvents or FlushDelayedEvents. Adding an equal event
+		/// again leaves a single entry, so it is sent once per flush.
 		/// </summary>
 		private readonly ConcurrentHashSet<LoggedEvent> eventsToLog = new ConcurrentHashSet<LoggedEvent>(new LoggedEventEqualityComparer());
+		/// <summary>
+		/// Guards every change of eventsToLog, so that no event is added between reading the set and
+		/// emptying it. It is not held while events are being sent.
+		/// </summary>
+		private readonly object eventsToLogLock = new object();
 
         public void LogEvent(LoggedEvent loggedEvent)
         {
@@ -65,7 +71,11 @@
         /// </summary>
         public void LogWithDelay(LoggedEvent loggedEvent, int delay = 2000)
         {
-            eventsToLog.Add(loggedEvent);
+            lock (eventsToLogLock)
+            {
+                eventsToLog.Add(loggedEvent);
+            }
+
             this.DebouncingDelayService.DoWithDelay(delay, LogDelayedEvents);
 		}
 
@@ -83,6 +93,25 @@
             return sourceType;
         }
 
+        /// <summary>
+        /// Sends every waiting event now, for example before the app is suspended, and returns how
+        /// many were sent. The run scheduled by LogWithDelay still happens, but it sends only what
+        /// is waiting by then.
+        /// </summary>
+        public int FlushDelayedEvents()
+        {
+            return SendWaitingEvents(TakeWaitingEvents(loggedEvent => true));
+        }
+
+        /// <summary>
+        /// Sends only the waiting events with exactly this name and returns how many were sent. All
+        /// other events keep waiting.
+        /// </summary>
+        public int FlushDelayedEvents(string eventName)
+        {
+            return SendWaitingEvents(TakeWaitingEvents(loggedEvent => loggedEvent.EventName == eventName));
+        }
+
         public void LogEventNotSupportedAppVersion()
         {
             LogProvider.EventLog.LogEvent(LoggedEvent.CreateWithIdentification("NotSupportedAppVersion")
@@ -92,12 +121,63 @@
 
         private void LogDelayedEvents()
         {
-            foreach(var loggedEvent in eventsToLog)
-            {
-                this.LogEvent(loggedEvent);
-            }
-            this.eventsToLog.Clear();
+            FlushDelayedEvents();
 		}
+
+        /// <summary>
+        /// Removes the wanted events from the set and returns them. The others stay in the set.
+        /// </summary>
+        private List<LoggedEvent> TakeWaitingEvents(Func<LoggedEvent, bool> isWanted)
+        {
+            var wanted = new List<LoggedEvent>();
+            var remaining = new List<LoggedEvent>();
+            lock (eventsToLogLock)
+            {
+                foreach (var loggedEvent in eventsToLog)
+                {
+                    (isWanted(loggedEvent) ? wanted : remaining).Add(loggedEvent);
+                }
+
+                eventsToLog.Clear();
+                KeepWaiting(remaining);
+            }
+
+            return wanted;
+        }
+
+        /// <summary>
+        /// Sends the taken events and returns their number. If a logger throws, the failing event
+        /// and those after it go back to the set.
+        /// </summary>
+        private int SendWaitingEvents(List<LoggedEvent> takenEvents)
+        {
+            var sentCount = 0;
+            try
+            {
+                foreach (var loggedEvent in takenEvents)
+                {
+                    this.LogEvent(loggedEvent);
+                    sentCount++;
+                }
+            }
+            finally
+            {
+                KeepWaiting(takenEvents.Skip(sentCount));
+            }
+
+            return sentCount;
+        }
+
+        private void KeepWaiting(IEnumerable<LoggedEvent> loggedEvents)
+        {
+            lock (eventsToLogLock)
+            {
+                foreach (var loggedEvent in loggedEvents)
+                {
+                    eventsToLog.Add(loggedEvent);
+                }
+            }
+        }
 
         /// <summary>
         /// Equal events need the same runtime type, name and property presence, and the same
